Looking up a configurable entity takes one global lock every time, even when the catalogue for that CRM version is already in memory. Concurrent requests therefore queue behind each other for a plain dictionary read, and while one version is being loaded from disk, lookups for versions that are already loaded stall too. Lookups and enumeration for a loaded version should not wait on other callers, on a load of another version or on a purge. Results, the exception after a failed load, and the rebuild after Purge must stay as they are.

Both public lookups have the same shape today. GetConfigurableEntities and GetConfigurableEntity enter _syncLock, call loadConfigurableEntities, and then read _configurableEntities through its indexer. The lock is held for the whole sequence, whether or not there is anything to load. Once a version is in memory the remaining work is a couple of dictionary probes, so the lock is the only part of the path that makes threads wait for each other.

The worse case is a load. The comment in Purge says a catalogue is rebuilt from disk, and that work happens inside loadConfigurableEntities, which the lookups call with the lock already held. So if one thread asks for a version that is not in memory, every other thread waits until the load finishes, including threads that only want an entity from a version that was loaded long ago. Nothing about their data depends on the load in progress.

The lock cannot simply be dropped from the readers as things stand, because the shared dictionary is changed in place. Loading a version assigns into _configurableEntities by key, and Purge calls Clear on the same object. A Dictionary tolerates many simultaneous readers, but not a reader alongside a writer. An unlocked TryGetValue could then see a half-finished resize or a partly cleared table, so the way writers work has to change before the readers can stop locking.

I therefore make every published outer dictionary immutable by convention. A writer takes the lock, builds a new dictionary, and swaps the reference. A reader picks up the reference once and probes that object, which nobody will touch again. The field becomes volatile so that a thread that sees the new reference also sees the filled contents behind it. Loads and purges are rare next to lookups, and the outer dictionary has only one entry per CRM version, so copying it on each load costs almost nothing.

I considered ConcurrentDictionary for the outer level. It would make the reads safe, but the sequence that matters is load, then read, with no Purge in between, and that still needs the lock or some other arrangement. ReaderWriterLockSlim is another candidate, but readers would still touch shared lock state on every call and would still stall behind a writer holding it through a load. Replacing a reference gives readers the cheapest path, and the existing lock remains the only coordination between writers.

The common lookup logic goes into one private helper, getConfigurableEntityMap, which returns the inner map for a version. It first tries the published dictionary without a lock. Only on a miss does it enter _syncLock, call loadConfigurableEntities and read the result through the indexer. Having it in one place matters because the rule about reading the field once and then falling back under the lock is easy to get subtly wrong if each public method carries its own version.

Holding the lock across both the load and the second read is deliberate. The present comment in GetConfigurableEntities explains that the lock keeps Purge and other loads from coming between the two, and that is still needed on the slow path. Without it, a purge landing just after a successful load would make the indexer throw for a version that loaded perfectly well. The failure behaviour also carries over: when a load fails and is logged, the key is missing and the indexer throws KeyNotFoundException as it does now.

Take a call to GetConfigurableEntity for MSCrmVersion.Crm2016 and a name that is present, with that version already in memory. Today the thread enters the lock, checks the field for null, probes the outer dictionary in loadConfigurableEntities, probes it again through the indexer, and then probes the inner map. With the helper it probes the outer dictionary once and the inner map once, and returns the same entity. If the name is absent, the inner TryGetValue returns false and the result is null in both cases.

Now suppose another thread is in the middle of loading a second version when that call arrives. Today the call blocks on _syncLock until the load is over. With the new path the published dictionary still holds Crm2016, so the call returns at once. If the call is instead for the version being loaded, it misses, waits for the lock, and then finds the version through the check inside loadConfigurableEntities, so the load is not repeated after it has succeeded.

The point at which a loaded version is published needs care. The copy has to be taken from the current field value after the load is done, not from a reference captured at the start. Loading probably runs constructors of entity types, and since the lock is reentrant, one of those could look up a different version on the same thread and publish it. Copying late keeps that entry. I also assign by key on the copy instead of using Add, because the present assignment overwrites an existing key and Add would throw.

Purge changes from clearing the dictionary to replacing it with an empty one, still under the lock. The lock matters here because a writer that copies the old dictionary and publishes it afterwards could otherwise bring purged versions back. I drop the null check, since the field now starts as an empty dictionary. I do not replace it with an early return on an empty dictionary: during a first load the published dictionary is still empty, and a purge at that moment should wait and then discard the result, as it does today.

A lookup that overlaps a purge may be answered from the dictionary it picked up just before the swap. That is the same answer it would get today by taking the lock ahead of the purge, so no caller can tell the difference. Once Purge has returned, a new lookup misses and loads again. I know of a caller that enumerates GetConfigurableEntities for Crm2016 and calls Purge as well; this keeps working, because the inner map behind Values is never modified by either operation.

Starting with an empty dictionary also makes the lazy creation block at the top of loadConfigurableEntities unnecessary, and its nested null check goes with it. The version check that follows stays, together with the inner lock, which is reentrant and only reached on a miss. One assumption still has to be checked: name lookups now run concurrently, so CrmName hashing and equality must be safe for parallel reads. For a name type that is probably so, but it is worth confirming.

Tests should pin down the behaviour around the swap. With a loaded version, a lookup must complete while another thread is held inside a load of a different version. After Purge, the next lookup must give a freshly loaded catalogue, and loading two versions in turn must leave both available. A version whose load fails must still give KeyNotFoundException from both public methods. A stress run with parallel lookups and repeated purges would be a useful addition, though it cannot prove the absence of a race.

@@ -29,25 +29,48 @@
         /// <returns>An enumerable collection of configurable entity types.</returns>
         public static IEnumerable<CrmConfigurableEntityBase> GetConfigurableEntities(MSCrmVersion crmVersion)
         {
+            // The map is never changed once published, so the values can be enumerated safely
+            // while other versions load or Purge runs.
+            return getConfigurableEntityMap(crmVersion).Values;
+        }
+        #endregion
+
+        #region Configurable Entity Management
+
+        private static readonly object _syncLock = new object();
+        /// <summary>
+        /// Outer key is the CRM version; inner map holds one winning definition per entity name.
+        /// Readers use it without a lock, so a published dictionary is never changed in place:
+        /// writers hold the lock and replace the reference with a new dictionary. Never null.
+        /// </summary>
+        private static volatile Dictionary<MSCrmVersion, Dictionary<CrmName, CrmConfigurableEntityBase>> _configurableEntities =
+            new Dictionary<MSCrmVersion, Dictionary<CrmName, CrmConfigurableEntityBase>>();
+
+        /// <summary>
+        /// Returns the map of configurable entities for the specified CRM version, loading it
+        /// first if it has not been published yet.
+        /// </summary>
+        /// <returns>
+        /// The published map, which must not be modified.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">Loading failed; the cause has been logged.</exception>
+        private static Dictionary<CrmName, CrmConfigurableEntityBase> getConfigurableEntityMap(MSCrmVersion crmVersion)
+        {
+            Dictionary<CrmName, CrmConfigurableEntityBase> configurableEntities;
+
+            // Usual case: the version is already loaded and no lock is needed. The field is read
+            // only once, so a concurrent load or Purge cannot affect this lookup.
+            if (_configurableEntities.TryGetValue(crmVersion, out configurableEntities)) return configurableEntities;
+
             // If loading failed and was logged, the version key is missing and this indexer
             // throws KeyNotFoundException. The lock keeps Purge and other loads from coming
             // between the load and the read.
             lock (_syncLock)
             {
                 loadConfigurableEntities(crmVersion);
-                return _configurableEntities[crmVersion].Values;
-            }
-        }
-        #endregion
-
-        #region Configurable Entity Management
-
-        private static readonly object _syncLock = new object();
-        /// <summary>
-        /// Outer key is the CRM version; inner map holds one winning definition per entity name.
-        /// Created lazily and never reset to null.
-        /// </summary>
-        private static Dictionary<MSCrmVersion, Dictionary<CrmName, CrmConfigurableEntityBase>> _configurableEntities = null;
+                return _configurableEntities[crmVersion];
+            }
+        }
 
         /// <summary>
         /// Returns a configurable entity of the specified type, if found, otherwise null.
@@ -58,47 +81,38 @@
         public static CrmConfigurableEntityBase GetConfigurableEntity(CrmName name, MSCrmVersion crmVersion)
         {
             CrmConfigurableEntityBase configurableEntity;
+            if (getConfigurableEntityMap(crmVersion).TryGetValue(name, out configurableEntity)) return configurableEntity;
+            return null;
+        }
+
+        /// <summary>
+        /// Forcibly releases all resources allocated to configurable entities.
+        /// </summary>
+        public static void Purge()
+        {
+            // Readers may still be using the published dictionary, so it is replaced by an empty
+            // one instead of being cleared. The next lookup for any version rebuilds its
+            // catalogue from disk. The lock keeps a load in progress from publishing a copy of
+            // the purged dictionary afterwards.
             lock (_syncLock)
             {
-                loadConfigurableEntities(crmVersion);
-                if (_configurableEntities[crmVersion].TryGetValue(name, out configurableEntity)) return configurableEntity;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Forcibly releases all resources allocated to configurable entities.
-        /// </summary>
-        public static void Purge()
-        {
-            // Clearing leaves the outer dictionary in place, so the next lookup for any version
-            // rebuilds its catalogue from disk.
-            if (_configurableEntities == null) return;
-
-            lock (_syncLock)
-            {
-                _configurableEntities.Clear();
-            }
-        }
-
+                _configurableEntities = new Dictionary<MSCrmVersion, Dictionary<CrmName, CrmConfigurableEntityBase>>();
+            }
+        }
+
+        /// <summary>
+        /// Loads and publishes the configurable entities of the specified CRM version, unless
+        /// they are already published.
+        /// </summary>
+        /// <remarks>Only called on a miss, with the lock held by the caller.</remarks>
         private static void loadConfigurableEntities(MSCrmVersion crmVersion)
         {
             try
             {
-                if (_configurableEntities == null)
-                {
-                    lock (_syncLock)
-                    {
-                        if (_configurableEntities == null)
-                        {
-                            _configurableEntities = new Dictionary<MSCrmVersion, Dictionary<CrmName, CrmConfigurableEntityBase>>();
-                        }
-                    }
-                }
-
                 Dictionary<CrmName, CrmConfigurableEntityBase> configurableEntities;
 
-                // The callers hold the lock, so no writer runs during this read.
+                // Another thread may have published this version while the caller waited for the
+                // lock, in which case there is nothing left to load.
                 if (!_configurableEntities.TryGetValue(crmVersion, out configurableEntities))
                 {
                     lock (_syncLock)
@@ -158,7 +172,13 @@
                                 }
                             }//using
 
-                            _configurableEntities[crmVersion] = configurableEntities;
+                            // Readers may be using the published dictionary without the lock, so
+                            // the version is added to a copy. The copy is taken only now, so that
+                            // a version published by a nested lookup during the load is kept.
+                            Dictionary<MSCrmVersion, Dictionary<CrmName, CrmConfigurableEntityBase>> updatedEntities =
+                                new Dictionary<MSCrmVersion, Dictionary<CrmName, CrmConfigurableEntityBase>>(_configurableEntities);
+                            updatedEntities[crmVersion] = configurableEntities;
+                            _configurableEntities = updatedEntities;
                         }//if (!_configurableEntities.TryGetValue(crmVersion, out configurableEntities))
                     }//lock (_syncLock)
                 }//if (!_configurableEntities.TryGetValue(crmVersion, out configurableEntities))
